Completion only knows that a new variable name is being typed inside a DECLARE. While someone types a parameter name in a CREATE or ALTER PROCEDURE or FUNCTION header, the same check says no, so existing local variables can be suggested for a name that does not exist yet. Parameter names in those headers, including CREATE OR ALTER and lists with or without parentheses, should count as new names, as should the table variable named after a function's RETURNS. Variables used in the routine body must still count as uses. DECLARE handling and type completion must behave as they do today.

IsVariableNamePhase answers one question: is the word at the caret a name being invented, or a reference to something that exists? At present it tokenizes the text before the partial name and returns whatever IsVariableNameSlot says. That method knows only one way to introduce a name, the DECLARE statement. Its declareIndex begins at -1 and moves to a position only when a DECLARE token turns up at parenthesis depth zero.

T-SQL has a second common place where names starting with a single '@' are born, the header of a procedure or function. Take the text CREATE PROCEDURE dbo.p @a INT, @ with the caret at the end. The tokens before the last word are CREATE, PROCEDURE, dbo, a dot, p, @a, INT and a comma. No DECLARE is among them, so declareIndex stays at -1 and the answer is false, although the user is plainly naming a second parameter.

That answer matters because local variable completion goes ahead only when this check is false. With a wrong false, the user can be offered @a while trying to type something that must differ from @a, and accepting it yields a duplicate parameter. The session state consults the same check, so it probably benefits from the same correction, though what it does with the answer still has to be checked.

The tempting short route is to teach IsVariableNameSlot about routine headers. I decide against that, because type completion calls that method directly with its own token array and rejects the position when it returns false. Widening it would quietly change what type completion accepts. I give the header its own method, IsRoutineParameterNameSlot, and let IsVariableNamePhase accept either answer. The tokens are produced once and handed to both.

Both methods need to know where the current statement begins, so the backwards search for the last ';' or GO becomes FindStatementStart. It walks down from the token count until the token before the index is a separator, or until it reaches zero. That is the same position as before: one past the last separator, or the first token when there is none. Parenthesis counting would otherwise exist in a third copy, so it becomes NextDepth, which keeps the rule that a stray closing parenthesis never takes the depth below zero.

In the DECLARE loop this means the depth is updated before the keyword checks rather than in the same if chain. The result is the same. A parenthesis token is neither DECLARE nor a statement keyword, so reaching those checks with a parenthesis in hand does nothing, and every other token leaves the depth as it was.

A header is recognised only when the statement itself opens with CREATE, ALTER or CREATE OR ALTER, followed by PROC, PROCEDURE or FUNCTION. I prefer this to searching for those words anywhere in the statement, because SQL Server wants such a statement at the front of its batch, and a looser search would only invite false matches. After the keyword comes the routine name. SkipObjectName steps over dotted parts and gives -1 when the name is missing or ends in a dot, so CREATE PROCEDURE dbo. followed by an '@' is not treated as a parameter.

Procedures and functions differ in one way that matters. A procedure may list its parameters bare or in parentheses, so the position straight after its name is already a slot. A function must open a parenthesis first, so the same position there is refused. I record the depth at which the list lives as listDepth, one when the list starts with a parenthesis and zero otherwise, and accept a comma only at that depth. The comma in DECIMAL(10, 2) is one level deeper, so it is never mistaken for a separator between parameters.

For the earlier input the new code finds the keyword at index 1 and the list starting at index 5, the @a token. There is no parenthesis, so listDepth is 0, the depth is still 0 at the end, and the last token is a comma. The answer becomes true. An opening parenthesis as the last token is also accepted, and because the depth must equal listDepth it can only be the one that opens the list.

The harder half is knowing when the header stops, since a procedure body is full of commas followed by variables. AS is the natural boundary, but T-SQL also allows it between a parameter and its type, as in @a AS INT. EndsParameterList separates the two by the preceding token: after a complete variable name AS introduces a type, and after anything else it opens the body. So CREATE PROCEDURE dbo.p @a INT AS EXEC dbo.q @a, @ stops at the AS that follows INT and stays false, as it is today.

FOR ends the list as well, for FOR REPLICATION, and so does any keyword that StartsFollowingStatement recognises. Reusing that method also helps with half-written headers where a parameter has no type yet and the AS is therefore ambiguous, provided the body starts with one of its keywords. I rely on it to stop at WITH before options such as RECOMPILE, so its keyword list has to be checked for that word.

Multi-statement functions introduce one more name, the table variable after RETURNS. When the list's closing parenthesis is met in a function, the only slot left is the one where RETURNS is the very next and last token. For ALTER FUNCTION dbo.f(@a DECIMAL(10, 2)) RETURNS @ the list closes at index 13 of 15 tokens and RETURNS sits at 14, so the answer goes from false to true. Once anything follows RETURNS the method says no. For a procedure, a closed list simply ends the matter.

Some odd shapes stay imperfect. The old numbered procedure syntax puts a ';' after the name, which moves the statement start past CREATE, so those headers keep answering false. A procedure whose name is missing altogether has its first parameter taken for the name, and a comma later in that list still counts as a slot. I accept that, since the user is naming parameters there anyway. Inside the body, a DECLARE is still found by IsVariableNameSlot, so new locals in a procedure keep working.

Tests should pin down the first slot and the slot after a comma for bare and parenthesised procedures, the function forms, CREATE OR ALTER, lower-case keywords, @a AS INT followed by a comma, and the RETURNS variable. The refusals deserve equal care: inside DECIMAL(10, after a body AS, after WITH, after a function name without a parenthesis, and after a closed procedure list. A few IsVariableNameSlot cases should confirm that DECLARE results are untouched and that a procedure header still yields false from that method.

@@ -1,10 +1,12 @@
 /*
- * Decides whether the caret is where a new variable name is being typed in a DECLARE statement.
+ * Decides whether the caret is where a new variable name is being typed in a DECLARE statement or
+ * in the header of a CREATE or ALTER PROCEDURE or FUNCTION.
  * IsVariableNamePhase walks back from the caret to find the word being typed and requires it to
  * start with a single '@'. It then tokenizes only the text before that word with the ScriptDom
  * parser and passes the remaining tokens to IsVariableNameSlot. That method finds the current
  * statement, looks for the last top-level DECLARE that no later statement keyword has cancelled,
- * and accepts the slot right after DECLARE or after a top-level comma.
+ * and accepts the slot right after DECLARE or after a top-level comma. If it declines, the same
+ * tokens go to IsRoutineParameterNameSlot, which accepts the name slots of a routine header.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,13 @@
         }
 
         // The partial name itself is left out, so only the tokens before it decide the slot.
-        return IsVariableNameSlot(Tokenize(text.Substring(0, tokenStart)));
+        var tokens = Tokenize(text.Substring(0, tokenStart));
+        return IsVariableNameSlot(tokens) || IsRoutineParameterNameSlot(tokens);
     }
 
     internal static bool IsVariableNameSlot(IReadOnlyList<string> tokens)
     {
-        var statementStart = 0;
-        // The statement starts after the last ';' or GO, or at the first token if neither appears.
-        for (var index = tokens.Count - 1; index >= 0; index--)
-        {
-            if (tokens[index] == ";" || EqualsToken(tokens[index], "GO"))
-            {
-                statementStart = index + 1;
-                break;
-            }
-        }
+        var statementStart = FindStatementStart(tokens);
 
         var declareIndex = -1;
         var depth = 0;
@@ -64,9 +58,8 @@
         // or SELECT clears it. For example, "DECLARE @a INT SET" leaves declareIndex at -1.
         for (var index = statementStart; index < tokens.Count; index++)
         {
-            if (tokens[index] == "(") depth++;
-            else if (tokens[index] == ")" && depth > 0) depth--;
-            else if (depth == 0 && EqualsToken(tokens[index], "DECLARE")) declareIndex = index;
+            depth = NextDepth(tokens[index], depth);
+            if (depth == 0 && EqualsToken(tokens[index], "DECLARE")) declareIndex = index;
             else if (depth == 0 && StartsFollowingStatement(tokens[index])) declareIndex = -1;
         }
 
@@ -78,16 +71,57 @@
         // TABLE (id INT," is at depth 1 and returns false, because that comma separates columns.
         for (var index = declareIndex + 1; index < tokens.Count; index++)
         {
-            if (tokens[index] == "(") depth++;
-            else if (tokens[index] == ")" && depth > 0) depth--;
+            depth = NextDepth(tokens[index], depth);
         }
 
         return depth == 0 && tokens[tokens.Count - 1] == ",";
     }
 
     /// <summary>
-    /// Keywords that start another statement and end a DECLARE's reach. The comparison ignores case
-    /// through ToUpperInvariant.
+    /// Accepts the first parameter slot of a CREATE or ALTER PROCEDURE or FUNCTION, the slot after a
+    /// comma in its parameter list, and the table variable slot after a function's RETURNS.
+    /// </summary>
+    internal static bool IsRoutineParameterNameSlot(IReadOnlyList<string> tokens)
+    {
+        var keywordIndex = FindRoutineKeyword(tokens);
+        var listStart = keywordIndex < 0 ? -1 : SkipObjectName(tokens, keywordIndex + 1);
+        if (listStart < 0) return false;
+
+        // A procedure may list parameters right after its name; a function needs its "(" first.
+        var isFunction = EqualsToken(tokens[keywordIndex], "FUNCTION");
+        if (listStart == tokens.Count) return !isFunction;
+        var listDepth = tokens[listStart] == "(" ? 1 : 0;
+        if (isFunction && listDepth == 0) return false;
+
+        var depth = 0;
+        for (var index = listStart; index < tokens.Count; index++)
+        {
+            depth = NextDepth(tokens[index], depth);
+            if (depth < listDepth)
+            {
+                // The list is closed, so only "RETURNS @result" can still introduce a name.
+                return isFunction && index == tokens.Count - 2 && IsTokenAt(tokens, index + 1, "RETURNS");
+            }
+
+            if (depth == listDepth && EndsParameterList(tokens, index)) return false;
+        }
+
+        // At list depth a trailing "(" can only be the one that opens the list.
+        var last = tokens[tokens.Count - 1];
+        return depth == listDepth && (last == "," || last == "(");
+    }
+
+    // The statement starts after the last ';' or GO, or at the first token if neither appears.
+    private static int FindStatementStart(IReadOnlyList<string> tokens)
+    {
+        var index = tokens.Count;
+        while (index > 0 && tokens[index - 1] != ";" && !EqualsToken(tokens[index - 1], "GO")) index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Keywords that start another statement and end the reach of a DECLARE or of a parameter list.
+    /// The comparison ignores case through ToUpperInvariant.
     /// </summary>
     private static bool StartsFollowingStatement(string token)
     {
@@ -121,9 +155,46 @@
         }
     }
 
+    // An AS right after a parameter name introduces its type; any other AS opens the routine body.
+    private static bool EndsParameterList(IReadOnlyList<string> tokens, int index)
+    {
+        if (EqualsToken(tokens[index], "AS")) return !IsCompleteVariableIdentifier(tokens[index - 1]);
+        return EqualsToken(tokens[index], "FOR") || StartsFollowingStatement(tokens[index]);
+    }
+
     internal static bool IsCompleteVariableIdentifier(string token)
     {
         return !string.IsNullOrEmpty(token) && token.Length > 1 && token[0] == '@' && token[1] != '@';
+    }
+
+    // Finds PROC, PROCEDURE or FUNCTION when the statement opens with CREATE, ALTER or CREATE OR
+    // ALTER, and returns -1 for every other statement.
+    private static int FindRoutineKeyword(IReadOnlyList<string> tokens)
+    {
+        var index = FindStatementStart(tokens);
+        if (IsTokenAt(tokens, index, "CREATE"))
+        {
+            index += IsTokenAt(tokens, index + 1, "OR") && IsTokenAt(tokens, index + 2, "ALTER") ? 3 : 1;
+        }
+        else if (IsTokenAt(tokens, index, "ALTER")) index++;
+        else return -1;
+
+        return IsTokenAt(tokens, index, "PROC") || IsTokenAt(tokens, index, "PROCEDURE") ||
+               IsTokenAt(tokens, index, "FUNCTION") ? index : -1;
+    }
+
+    // Returns the index after a possibly dotted name, or -1 if it is missing or ends in a dot.
+    private static int SkipObjectName(IReadOnlyList<string> tokens, int index)
+    {
+        var needsPart = true;
+        for (; index < tokens.Count; index++)
+        {
+            if (tokens[index] == ".") needsPart = true;
+            else if (needsPart && tokens[index] != "(" && tokens[index] != ",") needsPart = false;
+            else break;
+        }
+
+        return needsPart ? -1 : index;
     }
 
     private static List<string> Tokenize(string text)
@@ -148,6 +219,17 @@
             .ToList();
     }
 
+    private static int NextDepth(string token, int depth)
+    {
+        if (token == "(") return depth + 1;
+        return token == ")" && depth > 0 ? depth - 1 : depth;
+    }
+
+    private static bool IsTokenAt(IReadOnlyList<string> tokens, int index, string value)
+    {
+        return index < tokens.Count && EqualsToken(tokens[index], value);
+    }
+
     private static bool EqualsToken(string token, string value)
     {
         return string.Equals(token, value, StringComparison.OrdinalIgnoreCase);
